Changing Speed while the shockwave is playing makes the animation leap to a different point, and setting it to 0 snaps the effect back to its start. A speed change should only affect how fast the animation advances from there. Playback at an unchanged Speed should look as it does now.

Render derives its time value from scratch each frame, multiplying all of ctx.ElapsedSeconds by the current Speed. That is only right if Speed has held one value since the clock started. Once it changes, the new factor applies retroactively to every second already played, so the time value jumps, and the jump grows the longer the scene has been running. Speed is a settable property meant for tuning, so changing it mid-playback is ordinary use.

At 10 seconds with Speed 84, time is about 790.59. If Speed becomes 168 and the next frame arrives at 10.1 seconds, the present formula gives about 1596.99, roughly double, in one frame. If Speed becomes 0 instead, time drops to 0. By advancing only by the interval since the previous frame, the same frame gives about 806.40 at Speed 168, and stays at about 790.59 at Speed 0, which is a real freeze. The comment about Speed 0 freezing time at 0 has to change accordingly.

I considered keeping the direct formula and adding a correction whenever Speed changes, but that needs the previous Speed and an offset, and the offset can push time negative if the clock starts over. Accumulating needs just the running time and the last elapsed value. Both start at zero, so the first frame still covers everything elapsed so far, and a constant Speed yields today's values apart from tiny double rounding. When the clock moves backwards I start the sum again from zero, which gives the elapsed time at the current Speed, exactly what is computed today. The cost is that a backward seek forgets earlier speed changes, which seems acceptable without a recorded history.

A test should pin down four things: constant Speed matches the old formula, a mid-run change adds only one interval at the new rate, Speed 0 holds the last value, and a clock restart does not carry old time over. Rendering twice at the same elapsed time adds nothing. Whether the shader applies Speed to time on its own as well still has to be checked.

@@ -58,6 +58,11 @@
         private bool _disposed;
         private long _renderLogCount;
 
+        // Scaled time summed frame by frame, and the clock reading it was last advanced to. Both
+        // start at 0, so the first frame covers all the time elapsed before it.
+        private double _animationTime;
+        private double _lastElapsedSeconds;
+
         /// <summary>
         /// Each byte is passed to the shader as its raw 0-255 value converted to float, with no
         /// normalisation here.
@@ -111,9 +116,20 @@
         {
             if (!IsInitialized) return;
 
-            // Speed scales elapsed time. At Speed 84 and 1 second, 1 × 60 × 4 × 84/255 ≈ 79.06,
-            // and Speed 0 freezes time at 0.
-            var time = (float)(ctx.ElapsedSeconds * 60.0 * 4.0 * (Speed / 255.0));
+            // A clock that runs backwards has been restarted or rewound, so the sum starts over.
+            double elapsedSeconds = ctx.ElapsedSeconds;
+            if (elapsedSeconds < _lastElapsedSeconds)
+            {
+                _animationTime = 0;
+                _lastElapsedSeconds = 0;
+            }
+
+            // Speed scales only the time since the last frame, so changing it never moves the
+            // animation to another point. At Speed 84, 1 second adds 1 × 60 × 4 × 84/255 ≈ 79.06,
+            // and Speed 0 freezes time where it is.
+            _animationTime += (elapsedSeconds - _lastElapsedSeconds) * 60.0 * 4.0 * (Speed / 255.0);
+            _lastElapsedSeconds = elapsedSeconds;
+            var time = (float)_animationTime;
 
             // A zero or negative target size falls back to 1280×720, so the shader never receives
             // a zero dimension.
